A reply is often not read correctly, so a valid status code comes back as Unknown. The controller ends its shell replies with CR, LF and a NUL terminator, as in "4\r\n\0". The stripping logic does not reliably remove that tail. It stops at the NUL, and because it compares by culture, it can also fail on "\r\n" itself. Status codes are also case-sensitive, so "FF" or "A" give Unknown. Every terminator should be removed whatever the culture, codes should be matched without regard to letter case, and a reply made only of terminators should count as a communication error.

Today GetResults takes the raw reply, logs it, and returns an empty dictionary when it is null or empty. Otherwise it loops while the text ends with "\r" or "\n" and removes one character per pass. Whatever is left is filed under "StatusCode". GetStatusCode then looks that string up in _statusCodeMap. A missing match gives Unknown. A missing key gives UnsupportedShellCmd, and an empty or null result gives CommunicationError.

The comment inside GetResults names the reply format it expects: "4\r\n\0". The loop only knows about CR and LF. Under ordinal rules "4\r\n\0" does not end with either, so nothing is removed and the stored text is "4\r\n\0". That is not in the table, so a perfectly good InvalidFWType reply becomes Unknown.

The loop also uses StringComparison.CurrentCulture, which makes things worse. A culture comparison may treat NUL as ignorable. In that case the loop removes the NUL by accident and carries on. On runtimes that compare with ICU, "\r\n" is handled as a single unit, so "4\r\n" may not count as ending with "\n". So the outcome for the same bytes depends on the runtime and the machine's culture. That is the wrong property for parsing a protocol reply. Control characters should be compared by code point, not by linguistic rules.

My fix is a small private static helper, NormalizeReply. It calls TrimEnd with a fixed char array of '\r', '\n' and '\0', and it returns null for null. TrimEnd compares characters ordinally and removes any run of them in any order. That matches what the loop meant to do, plus the NUL. I keep it trailing-only on purpose. The old code never touched leading characters, and I have no reason to start now.

I could have extended the existing while loop with a third EndsWith test for "\0". I could also have switched its comparison to Ordinal. Either would still leave a hand-written loop that rebuilds the string once per character. TrimEnd says the same thing in one call. Putting it in a helper also lets GetStatusCode use the same rule.

That second use matters. ProgStateCmdBase and GetControllerVersionCmd override GetResults. They probably still fall back to the base GetStatusCode, and their stored text may carry the same tail. Normalizing the looked-up text inside GetStatusCode makes the mapping robust no matter which GetResults produced the dictionary. GetAccessCodeCmd overrides GetStatusCode itself, so it is unaffected.

In GetStatusCode I also replace the ContainsKey-then-index pair with TryGetValue, guarded by a null check. Before, a null value under "StatusCode" made ContainsKey throw ArgumentNullException. Now it yields Unknown, which is the code's own answer for "not a recognised code". This is a side effect of normalizing, since NormalizeReply passes null through. Callers that stored real strings see no difference.

The table holds hexadecimal digits: "ff" for FirmwareUpdateInProcess and "a" for TopologyMismatched. The doc comment says "FF" gives Unknown. That is a faithful description of the behaviour, but a hex code shown in the other letter case still means the same value. Building the dictionary with StringComparer.OrdinalIgnoreCase accepts both cases. It changes nothing for the digits, and "2" and "7" still give Unknown. I rewrite that doc comment, because the old text would become false.

The empty check moves after normalization. A reply of "\r\n" used to become "", be stored, and map to Unknown. Now the normalized text is empty, so the method logs the same "Invalid format in {0} PlcShellCmd return value: {1}" message and returns an empty dictionary. GetStatusCode turns that into CommunicationError, the result the comment already promises for an empty reply. A reply made only of terminators carries no code at all, so treating it like an empty reply is the honest reading. The log still shows the original text, not the trimmed one, so the raw bytes stay visible when diagnosing.

Some worked values follow. For "4\r\n\0", the present lines store "4\r\n\0" under ordinal semantics and give Unknown. Depending on culture handling, they may instead partially strip it. The new lines store "4" and give InvalidFWType. For "FF\r\n", the present lines store "FF" and give Unknown. The new lines store "FF", and the case-insensitive lookup gives FirmwareUpdateInProcess. For "0\n\r\n\0", the new result is "0", which is Success. For "\r\n", the present result is Unknown and the new result is CommunicationError.

Other parts of the file stay in step. The header comment at the top claims GetResults "strips trailing line breaks" and that GetStatusCode looks text up in a fixed table. I reword it to mention the NUL terminator, the ordinal comparison and the case-insensitive lookup. The ASCII note inside GetResults gains NUL = 0. The comment that whatever remains is stored as is still holds, so it stays. System.Linq is still needed for Any, even though the Count call goes away.

Tests should pin down several cases. "4\r\n\0" should give a "StatusCode" of "4" and InvalidFWType. Any mixed run of CR, LF and NUL should be fully trimmed. Trimming must stay trailing-only, so "0\0x" is stored unchanged and gives Unknown. "FF" and "A" should map like "ff" and "a". "\r\n" and "\0" should give an empty dictionary and CommunicationError. A dictionary with a null "StatusCode" value should give Unknown rather than throwing. A dictionary without the key should still give UnsupportedShellCmd. Running the CR/LF cases under a non-invariant culture would guard against a culture-sensitive comparison creeping back in.

@@ -1,8 +1,9 @@
 /*
  * Base for PLC shell commands: it stores the command text, an optional parameter dictionary and a
  * separator, and renders them into the line sent to the controller. It also turns the controller's
- * reply into a StatusCode. GetResults strips trailing line breaks and files the text under the
- * "StatusCode" key, and GetStatusCode looks that text up in a fixed table; the executor calls the
+ * reply into a StatusCode. GetResults strips the trailing line breaks and NUL terminator, comparing
+ * characters ordinally, and files the text under the "StatusCode" key, and GetStatusCode looks that
+ * text up, ignoring letter case, in a fixed table; the executor calls the
  * first and ExecutePlcShellCmd the second. Derived commands either embed values in Command or add
  * them through SetParameterValue.
  */
@@ -23,10 +24,12 @@
         private static readonly log4net.ILog log = LogManagerWrapper.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
         /// <summary>
-        /// Lookup is by exact, case-sensitive text, so "ff" maps to FirmwareUpdateInProcess but
-        /// "FF", "2" or "7" give Unknown.
-        /// </summary>
-        private Dictionary<string, StatusCode> _statusCodeMap = new Dictionary<string, StatusCode>()
+        /// The codes are hexadecimal digits, so lookup ignores letter case: "ff" and "FF" both map
+        /// to FirmwareUpdateInProcess, "a" and "A" to TopologyMismatched, while "2" or "7" give
+        /// Unknown.
+        /// </summary>
+        private Dictionary<string, StatusCode> _statusCodeMap =
+            new Dictionary<string, StatusCode>(StringComparer.OrdinalIgnoreCase)
         {
             {"0", StatusCode.Success},
             {"1", StatusCode.InvalidAccessCode},
@@ -99,27 +102,22 @@
             log.DebugFormat(System.Globalization.CultureInfo.CurrentCulture, "GetResults ={0}", text);
             //Default
             //  4\r\n\0
-            //Removes end-of-line characters (CR, LF)
-
-            // Return & New line = 13 & 10 in Ascii code
+            //Removes end-of-line characters (CR, LF) and the terminating NUL
+
+            // Return, New line & NUL = 13, 10 & 0 in Ascii code
             var results = new Dictionary<string,string>();
-            // An empty reply yields an empty dictionary, which GetStatusCode turns into
-            // CommunicationError.
-            if (string.IsNullOrEmpty(text))
+            // Strips any run of trailing CR, LF and NUL characters by ordinal comparison, so
+            // "4\r\n\0" becomes "4" whatever the current culture is.
+            string rstStrip = NormalizeReply(text);
+
+            // An empty reply, or one made only of terminators, yields an empty dictionary, which
+            // GetStatusCode turns into CommunicationError.
+            if (string.IsNullOrEmpty(rstStrip))
             {
                 log.ErrorFormat(System.Globalization.CultureInfo.CurrentCulture,
                     "Invalid format in {0} PlcShellCmd return value: {1}",
                     Command, text);
                 return results;
-            }
-            string rstStrip = text;
-
-            // Removes the last character while the text ends with CR or LF, using a
-            // culture-sensitive comparison, so any run of trailing line breaks is dropped.
-            while (rstStrip.EndsWith("\r", StringComparison.CurrentCulture)
-                   || rstStrip.EndsWith("\n", StringComparison.CurrentCulture))
-            {
-                rstStrip = rstStrip.Remove(rstStrip.Count() - 1);
             }
 
             // Whatever text remains is stored as is and matched against the table later; a stored
@@ -143,10 +141,12 @@
             // treats as a controller lacking the version query.
             if (result.ContainsKey("StatusCode"))
             {
-                // Maps to StatusCode
-                string text = result["StatusCode"];
-                statusCode = _statusCodeMap.ContainsKey(text) ?
-                             _statusCodeMap[text] : StatusCode.Unknown;
+                // Maps to StatusCode; text filled in by derived GetResults overrides is trimmed
+                // the same way, and a missing text counts as Unknown.
+                string text = NormalizeReply(result["StatusCode"]);
+                StatusCode mapped;
+                statusCode = text != null && _statusCodeMap.TryGetValue(text, out mapped) ?
+                             mapped : StatusCode.Unknown;
             }
             return statusCode;
         }
@@ -183,6 +183,28 @@
                 return null;
             }
             return Parameters[paramId];
+        }
+
+        #endregion
+
+        /****************************************************************************/
+
+        #region Reply Helpers
+
+        /// <summary>
+        /// Characters the controller appends to a reply: carriage return (13), line feed (10) and
+        /// the terminating NUL (0).
+        /// </summary>
+        private static readonly char[] ReplyTerminators = { '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Removes any run of trailing reply terminators. The trim compares characters ordinally,
+        /// so no culture can merge "\r\n" into one unit or skip over an ignorable NUL.
+        /// Returns null for null.
+        /// </summary>
+        private static string NormalizeReply(string text)
+        {
+            return text == null ? null : text.TrimEnd(ReplyTerminators);
         }
 
         #endregion
